The parts search can only narrow by what an item must contain. Typing "brick -slope" to get bricks without the slopes finds nothing useful, because the dash is taken as part of the text, and "-2" is taken as a negative number. In large categories there is no way to hide a family of parts that crowds the results.

Let a leading dash on a word or number leave out the items it would otherwise find. A dash alone or inside a word should still be searched literally, and searches without a leading dash must give the same results as today.

The search contract is in the comment above getBucketItemList: each word of the keyword must be found in the description, model name or file name, and numbers must appear in the description at least as often as in the keyword. Every term is therefore a demand that something be present. Nothing lets a user say that something must be absent, and for a parts list that is a real gap, since a common word like "brick" also turns up in the descriptions of many parts that are not plain bricks.

The dash is the notation people try first, and the present loop handles it badly in two different ways. The keyword is split on spaces and tabs, and each piece goes straight to int.TryParse. A piece like "-slope" does not parse, so it is treated as a plain word with the dash included. A piece like "-2" does parse, as the number minus two, and becomes a key in numberCounts. Either way the user has asked for fewer slopes or fewer twos and gets a demand for text or a number that hardly any part carries.

Take three items described as "Brick 2 x 2", "Slope Brick 45 2 x 2" and "Brick 1 x 4", with model and file names that contain neither a dash nor the word slope. Today "brick -slope" requires both "brick" and the literal "-slope", and since none of the three contains the latter, the result is empty. With the new lines "slope" goes to excludedWords and "brick" stays required, so the first and third items come back and the second is left out.

With the same items, "brick -2" today asks for the number minus two once, which probably no number map holds, so again nothing is found. Under the new lines the dash is taken off before parsing, 2 goes to excludedNumbers, and only "Brick 1 x 4" remains. The order of the two checks matters here: if int.TryParse still ran first, it would accept "-2" and the exclusion would never be reached for numbers. That is why IsExclusion is tested ahead of it, with a short comment saying so.

I keep the exclusion of numbers separate from the exclusion of words because the two are matched differently today. If "-2" were an excluded piece of text, it would also drop a part whose file name happens to contain the digit 2, or one described with 12 or 20. Using the item's NumberCountMap keeps the meaning of a number the same on both sides: what "2" would find by its presence is what "-2" hides.

For required numbers the count matters, as in "2 2". I considered giving the excluded side a count too, so that "-2 -2" would hide only parts with two twos. It is hard to explain and easy to get wrong while typing, so one occurrence is enough to leave an item out and repeating the term changes nothing. A HashSet of integers expresses that directly, and Overlaps against the map's keys answers the question in one call. The comment states the rule with "however often", so nobody has to infer it.

A dash by itself needs a decision. IsExclusion asks for more than one character, so a lone "-" continues to the existing branches and is searched for as it stands. Treating it as an exclusion would leave an empty string as the excluded word, and Contains is true for an empty string on every item, so the whole list would vanish the moment a user types the dash and before the word follows. Dashes inside a word are also untouched, because only the first character is looked at.

One result does change for input that already works in a sense: a user who searches for "-f1" to hit the tail of a file name such as "3001-f1" now hides those parts instead. Dropping the dash or typing the fuller name still finds them. I accept this, since it is exactly the behaviour being asked for and a leading dash cannot mean both things.

In IsMatching the lower-cased modelName and fileName are already computed once per item, so I put the excluded words in the same method and not in a second pass over the results. The three-way Contains test is then needed twice, once negated and once not, and I move it to IsFound so the required and excluded sides cannot drift apart on which fields they look at. For required words the condition is the same as before, only written as the negation of an "or" in place of an "and" of negations. The excluded number check comes before the strings are lowered, so an item dropped for its number costs no string work.

HasAnyNumber returns at once when no number is excluded, so an ordinary search never touches NumberCountMap because of this feature. If an item has no map at all, it is not left out: there is no number in it to object to. A keyword made only of exclusions also works without special treatment, because with no required words or numbers every item passes those checks, and "-slope" alone gives everything except slopes.

The public signature of getBucketItemList stays as it is and the dash travels inside the keyword, so callers need no new argument. The keyword is remembered for CachedBucketItemList, which the bucket library loops over, so a list taken from there should follow the exclusions of the last search as well. Whether any search box cleans up or splits the text before passing it on still has to be checked; if one strips punctuation, the dash would not arrive.

A test should pin down the two examples above, "-slope" on its own, "-2" leaving a part described with 12 in place, and a lone "-" still finding an item whose file name contains a dash. It should also hold "2 2" to finding "Brick 2 x 2" and not "Brick 2 x 4", so the required side is shown to be unaffected. A contradictory keyword such as "brick -brick" is worth one line too: it gives an empty list, with no exception.

@@ -202,7 +202,10 @@
 	/// The items matching keyword, which is also remembered for CachedBucketItemList. Each word of
 	/// the keyword must be found in an item's description, model name or file name; numbers must
 	/// appear in the description at least as often as in the keyword ("2 2" finds "Brick 2 x 2").
-	/// An empty keyword matches every item.
+	/// A dash in front of a word or number turns it around: "brick -slope" leaves out the items
+	/// in which "slope" is found, "brick -2" the ones with a 2 in the description, however often.
+	/// A dash on its own or inside a word is searched for as it stands. An empty keyword matches
+	/// every item.
 	/// </summary>
 	public List<BucketItem> getBucketItemList(string keyword)
 	{
@@ -217,10 +220,25 @@
 		{
 			Dictionary<int, int> numberCounts = new Dictionary<int, int>();
 			List<string> words = new List<string>();
+			HashSet<int> excludedNumbers = new HashSet<int>();
+			List<string> excludedWords = new List<string>();
 			foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int number;
-				if (int.TryParse(word, out number))
+				if (IsExclusion(word))
+				{
+					// Checked before parsing, as "-2" would be read as a negative number.
+					string excluded = word.Substring(1);
+					if (int.TryParse(excluded, out number))
+					{
+						excludedNumbers.Add(number);
+					}
+					else
+					{
+						excludedWords.Add(excluded);
+					}
+				}
+				else if (int.TryParse(word, out number))
 				{
 					int count;
 					numberCounts.TryGetValue(number, out count);
@@ -235,7 +253,7 @@
 			result = new List<BucketItem>();
 			foreach (BucketItem item in items)
 			{
-				if (IsMatching(item, words, numberCounts))
+				if (IsMatching(item, words, numberCounts, excludedWords, excludedNumbers))
 				{
 					result.Add(item);
 				}
@@ -246,7 +264,16 @@
 		return result;
 	}
 
-	private static bool IsMatching(BucketItem item, List<string> words, Dictionary<int, int> numberCounts)
+	/// <summary>
+	/// Whether a word of the keyword is there to leave items out: a dash with something behind it.
+	/// </summary>
+	private static bool IsExclusion(string word)
+	{
+		return word.Length > 1 && word[0] == '-';
+	}
+
+	private static bool IsMatching(BucketItem item, List<string> words, Dictionary<int, int> numberCounts,
+		List<string> excludedWords, HashSet<int> excludedNumbers)
 	{
 		if (numberCounts.Count > 0)
 		{
@@ -257,16 +284,47 @@
 				return false;
 			}
 		}
+		if (HasAnyNumber(item, excludedNumbers))
+		{
+			return false;
+		}
 		string modelName = item.ModelName.ToLower();
 		string fileName = item.ModelFileName == null ? "" : item.ModelFileName.ToLower();
+		foreach (string word in excludedWords)
+		{
+			if (IsFound(item, modelName, fileName, word))
+			{
+				return false;
+			}
+		}
 		foreach (string word in words)
 		{
-			if (!item.DescriptionLowerCase.Contains(word) && !modelName.Contains(word) && !fileName.Contains(word))
+			if (!IsFound(item, modelName, fileName, word))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the word occurs in the item's description, model name or file name; the two names
+	/// are passed in lower case.
+	/// </summary>
+	private static bool IsFound(BucketItem item, string modelName, string fileName, string word)
+	{
+		return item.DescriptionLowerCase.Contains(word) || modelName.Contains(word) || fileName.Contains(word);
+	}
+
+	private static bool HasAnyNumber(BucketItem item, HashSet<int> numbers)
+	{
+		if (numbers.Count == 0)
+		{
+			return false;
+		}
+		// An item without a number map has no number to be left out for.
+		Dictionary<int, int> itemNumbers = item.NumberCountMap;
+		return itemNumbers != null && numbers.Overlaps(itemNumbers.Keys);
 	}
 
 	private bool AddIfNew(BucketItem item, int index)
